The socket-side tests only cover one session: a single text message and one three-byte binary frame. Nothing checks that a session sending several binary frames of different sizes gets each one traced with its own length and in order. Nothing checks that a text-only session is kept apart from the audio path. The trace capture is also written out inline, so the global trace listener stays attached if a socket call throws. I want these socket cases covered in a form that is easy to repeat, and the shared trace state always cleaned up.

The present socket test does all of its work inline. It creates a StringWriter and a TextWriterTraceListener and adds the listener to Trace.Listeners. It connects a ClientWebSocket to Url.Replace( "http", "ws" ) + "socket", sends "hello" as text and three zero bytes as binary, and closes normally. Only then does it remove the listener, flush it and look for "hello" and "got audio 3" in the captured text. That proves the server traces one text message and one binary frame. It says nothing about a stream of audio frames, which is what a recorder actually sends, and nothing about a session carrying only text.

The inline shape has a real weakness too. Trace.Listeners is process-wide. If ConnectAsync, SendAsync or CloseAsync throws, for example because the server refuses the upgrade, the listener is never removed. It then keeps collecting trace output from every later test in the run. Copying that block into two more tests would copy the leak with it.

So I want a small helper that owns the capture. I'll call it Traced. It takes an Action<ClientWebSocket> that writes frames, connects, runs the action, closes with NormalClosure, and returns the captured text. The removal and flush go into a finally, so the listener leaves Trace.Listeners whatever happens on the socket. The comment about the listener being global belongs there now instead of in the test.

A second tiny helper, Send, wraps SendAsync( data, type, true, CancellationToken.None ).Wait(). It passes a byte[] exactly as the current calls do, so it resolves to the same overload. That keeps each frame to one readable line in the tests.

The socket address also deserves a field of its own. Url.Replace( "http", "ws" ) rewrites every occurrence of "http" in the whole string, not just the scheme, so it quietly depends on the handler prefix never containing those letters. Building SocketUrl in the constructor as $"ws://localhost:{port}{Server.HandlerPrefix}socket" gives the same address the test uses today for any ordinary prefix, and does not rest on that accident. The comment beside Url talks about tests adding file names onto it. I'll extend it to say the socket endpoint hangs off the same prefix, so it stays true.

With those in place, the existing test becomes two Send calls inside Traced, followed by the same two assertions against the returned string. Both checks keep their exact text: "hello" and "got audio 3". Nothing is loosened.

The first new case sends three binary frames, of 2, 5 and 7 bytes. Going by the format the current test shows, the trace should contain "got audio 2", "got audio 5" and "got audio 7". I choose those lengths on purpose. If I used 1 and 12, then Assert.Contains( "got audio 1" ) would be satisfied by "got audio 12" alone, and the test could pass with a frame missing. With 2, 5 and 7 no expected line is a prefix of another.

Beyond presence I also want order. The position of "got audio 2" must be below that of "got audio 5", which must be below that of "got audio 7". I use ordinal IndexOf so culture rules cannot shift anything. If the server ever dropped, merged or reordered frames, one of the presence checks or one of the order checks would fail.

The second new case sends only the text "only words". It asserts that the text shows up in the trace and that "got audio" does not appear at all. That pins down that text messages are not counted as audio frames, which the single mixed session today cannot tell apart.

Edge cases to keep in mind. The frames are tiny, so each should arrive at the server as one receive and be traced once. I avoid sizes large enough that a server-side receive buffer could split them and change the reported lengths.

The close handshake waits for the server to read the close frame, so the data frames before it have been handled by the time Traced returns. That is the same ordering the current test already relies on.

xUnit runs the tests of one class one after another. Each test removes its listener before the next one starts, so the three socket tests cannot see each other's trace lines. The finally clause is what keeps a failure in one of them from polluting the others. Connecting still uses CancellationToken.None and .Wait(), as the file does everywhere else, so a failure surfaces as the same AggregateException it would today.

@@ -25,6 +25,7 @@
     {
         readonly WebServer Web;
         readonly string Url;
+        readonly string SocketUrl;
         readonly HttpClient Client = new();
 
         public ServerTests()
@@ -39,11 +40,38 @@
             Web.Handle( Server.HandlerPrefix, Server.HandleRequest );
             Web.Start();
             // Url ends with the handler prefix, so tests add file names such as "hid.js" straight
-            // onto it.
+            // onto it. The socket endpoint lives under the same prefix.
             Url = $"http://localhost:{port}{Server.HandlerPrefix}";
+            SocketUrl = $"ws://localhost:{port}{Server.HandlerPrefix}socket";
         }
 
         public void Dispose() => Web.Dispose();
+
+        // Opens a socket to the handler, lets send write frames to it, closes normally and returns
+        // everything traced meanwhile. Trace.Listeners is global, so the listener is removed after
+        // the socket closes, even when a socket call throws, and flushed before the text is read.
+        string Traced( Action<ClientWebSocket> send )
+        {
+            var trace = new StringWriter();
+            var listener = new TextWriterTraceListener( trace );
+            Trace.Listeners.Add( listener );
+            try
+            {
+                using var socket = new ClientWebSocket();
+                socket.ConnectAsync( new Uri( SocketUrl ), CancellationToken.None ).Wait();
+                send( socket );
+                socket.CloseAsync( WebSocketCloseStatus.NormalClosure, null, CancellationToken.None ).Wait();
+            }
+            finally
+            {
+                Trace.Listeners.Remove( listener );
+                listener.Flush();
+            }
+            return trace.ToString();
+        }
+
+        static void Send( ClientWebSocket socket, byte[] data, WebSocketMessageType type ) =>
+            socket.SendAsync( data, type, true, CancellationToken.None ).Wait();
 
         [Fact]
         public void PostedSamplesOfARenderedRecorderComeBackAsAACInMP4()
@@ -83,22 +111,42 @@
         [Fact]
         public void WebSocketMessagesAreTraced()
         {
-            var trace = new StringWriter();
-            var listener = new TextWriterTraceListener( trace );
-            // Trace.Listeners is global, so the listener is removed after the socket closes and
-            // flushed before the text is read.
-            Trace.Listeners.Add( listener );
-            using var socket = new ClientWebSocket();
-            socket.ConnectAsync( new Uri( Url.Replace( "http", "ws" ) + "socket" ), CancellationToken.None ).Wait();
-            socket.SendAsync( Encoding.UTF8.GetBytes( "hello" ), WebSocketMessageType.Text, true, CancellationToken.None ).Wait();
-            socket.SendAsync( new byte[3], WebSocketMessageType.Binary, true, CancellationToken.None ).Wait();
-            socket.CloseAsync( WebSocketCloseStatus.NormalClosure, null, CancellationToken.None ).Wait();
-            Trace.Listeners.Remove( listener );
-            listener.Flush();
+            var trace = Traced( socket =>
+            {
+                Send( socket, Encoding.UTF8.GetBytes( "hello" ), WebSocketMessageType.Text );
+                Send( socket, new byte[3], WebSocketMessageType.Binary );
+            } );
 
-            Assert.Contains( "hello", trace.ToString() );
+            Assert.Contains( "hello", trace );
             // The three-byte binary frame shows up in the trace by its length, as "got audio 3".
-            Assert.Contains( "got audio 3", trace.ToString() );
+            Assert.Contains( "got audio 3", trace );
+        }
+
+        [Fact]
+        public void EveryBinaryFrameIsTracedWithItsOwnLengthInOrder()
+        {
+            // The lengths are chosen so that no expected line is a prefix of another.
+            var trace = Traced( socket =>
+            {
+                Send( socket, new byte[2], WebSocketMessageType.Binary );
+                Send( socket, new byte[5], WebSocketMessageType.Binary );
+                Send( socket, new byte[7], WebSocketMessageType.Binary );
+            } );
+
+            var two = trace.IndexOf( "got audio 2", StringComparison.Ordinal );
+            var five = trace.IndexOf( "got audio 5", StringComparison.Ordinal );
+            var seven = trace.IndexOf( "got audio 7", StringComparison.Ordinal );
+            Assert.True( two >= 0 && five >= 0 && seven >= 0, trace );
+            Assert.True( two < five && five < seven, trace );
+        }
+
+        [Fact]
+        public void TextMessagesAreNotTracedAsAudio()
+        {
+            var trace = Traced( socket => Send( socket, Encoding.UTF8.GetBytes( "only words" ), WebSocketMessageType.Text ) );
+
+            Assert.Contains( "only words", trace );
+            Assert.DoesNotContain( "got audio", trace );
         }
     }
 }
